A unit's motion controller cannot chain one motion into another. A caller that wants a unit to settle into a follow-up pose after an attack or skill finishes must track the clip's end itself. The "has it finished" flag is documented but never maintained. Nothing reports which motion is playing. Playing by enum value is unchecked, so MAX falls off the end of the name list.

Wanted:
- One motion can be reserved to follow the current one.
- The current motion and its finished state can be queried.
- Out-of-range motions are refused with a warning instead of throwing.

Today the class turns a motion index into a state name through m_MotionStateName and hands it to MotionPlay. SendMotionPlay takes a bare int, indexes the array directly, and then records a position offset for SendMotionStart to apply once. SendMotionEnd, which runs when a clip finishes, only forwards to MotionEnd. The class keeps no record of what it last played, and nothing happens after a clip ends beyond that forward.

The m_End field makes this gap plain. Its comment says it tells whether the motion has ended, that the callback follows the end, and that an ended motion does not repeat. Yet SendMotionEnd, where the end is signalled, never touches it. A caller asking "is this unit's attack over yet?" has no answer from this class. Chaining a follow-up pose, such as ATTACK into ATTACK_STANDBY, would need the caller to poll or to run its own timing, and that duplicates what the animation already knows.

The second weakness is the MAX entry. The comment on MAX warns that passing it to SendMotionPlay indexes past the end. The name list has 23 entries, from "Standby" to "MotionRun", and MAX is the 24th enum value, so it is 23. SendMotionPlay( 23 ) today throws IndexOutOfRangeException inside MotionPlay's argument evaluation. Callers currently pass int casts of a separate enum that mirrors these values. That works, but nothing in this class checks a value before using it.

I want three things. First, the class should remember the motion it last started and whether that motion has reached its end. Second, a caller should be able to reserve exactly one motion that starts on its own when the current one ends. Third, there should be a typed entry point that refuses anything outside the name list instead of throwing.

For tracking, I add m_NowMotion and m_NextMotion as ints holding indices into m_MotionStateName, with a public constant NO_MOTION of -1 meaning "none". They get field initializers rather than assignments in Start. Another component can play a motion on this unit before this component's Start runs, and an assignment in Start would wipe that record. Properties NowMotion, NextMotion, HasNextMotion and IsMotionEnd expose the state, and IsMotionEnd finally gives m_End a reader.

SendMotionPlay stays the single place where a motion starts. It keeps its int signature, so every existing call with an int cast compiles and behaves as before. I set m_NowMotion, clear m_End and drop any reservation immediately after MotionPlay. Placing them after the array access means a bad index still throws before any state changes, so the class never records a motion that never started. They come before the early return for units with no data, because such units still play the animation and their tracking should not silently stall.

Dropping the reservation on every play is deliberate. A reservation belongs to the motion that was playing when it was made. If another system interrupts with a hit reaction or a down motion, the stale follow-up should not fire when that interruption ends. A caller who still wants the follow-up reserves it again after the new play. I document this on the field.

SendMotionEnd still calls MotionEnd first, so the base class's end handling keeps its order. It then sets m_End to true. If a reservation exists, it copies the value out, clears the field and calls SendMotionPlay with the copy. Clearing before playing matters only for clarity, since SendMotionPlay clears it anyway. Copying first matters because the field is cleared before the call. After the follow-up starts, m_End is false again and NowMotion names the follow-up, which is the honest answer: the unit is now in a motion that has not ended.

For the reservation entry point I considered putting the check in the int-based SendMotionPlay itself. I rejected that. It would change an existing method from throwing to returning quietly, and SendMotionPlay is probably also the name an animation event or other component calls. A new method name also avoids an overload. Unity resolves animation event receivers by name, and a second SendMotionPlay taking the enum could make that lookup ambiguous. So I add PlayMotion(MOTION) and ReserveNextMotion(MOTION). Each casts to int, checks it with a static IsValidMotion, and on failure logs a warning and returns false. IsValidMotion compares against m_MotionStateName.Length rather than MAX. If someone adds an enum value but forgets the name, the check follows the array that is actually indexed.

ReserveNextMotion has an edge case that would otherwise leave the reservation waiting forever. If the current motion has already ended, because SendMotionEnd ran and m_End is true, no further end will come to trigger the follow-up. The same is true if nothing has been played yet and m_NowMotion is still NO_MOTION. In both cases I start the motion at once through SendMotionPlay. Otherwise I store it, replacing any earlier reservation, so only one follow-up is ever pending. CancelNextMotion clears it for callers that change their mind without starting a new motion.

Two examples. Suppose a unit plays ATTACK (6) and the caller then reserves ATTACK_STANDBY (9). Under the present lines there is no reservation, and after the end event nothing changes. Under the new lines, NowMotion is 6 and NextMotion is 9 while the attack runs. When SendMotionEnd fires, m_End becomes true, then SendMotionPlay( 9 ) runs, leaving NowMotion 9, NextMotion -1 and IsMotionEnd false. In the second example, PlayMotion( MOTION.MAX ) checks 23 against a length of 23, fails, logs the warning and returns false, where SendMotionPlay( 23 ) would throw.

Since the clip's own end event drives chaining, a looping clip that fires its end event every cycle consumes the reservation on the first cycle. Later cycles just set m_End again, which is harmless. The offset recorded in SendMotionPlay works as before for a chained motion: the follow-up records its own offset, and SendMotionStart applies and zeroes it when that clip starts.

I also update the comments that the change affects. The MAX note now says the new entry points refuse it. The m_End comment now says what clears and sets it and that a reserved motion starts at the set.

A test should pin several behaviours. A reserve-then-end sequence starts the follow-up and clears the reservation. A reservation made when the current motion has already ended plays immediately. An intervening SendMotionPlay discards the reservation. PlayMotion and ReserveNextMotion with MAX return false without changing NowMotion. An out-of-range int passed to SendMotionPlay still throws and leaves NowMotion unchanged.

@@ -82,6 +82,8 @@
         /// <summary>
         /// m_MotionStateName is indexed by these values, so the two lists must stay in the same
         /// order. MAX has no name entry, so passing it to SendMotionPlay would index past the end.
+        /// PlayMotion and ReserveNextMotion check the value against m_MotionStateName and refuse
+        /// MAX or anything else outside the list.
         /// </summary>
         MAX
 	}
@@ -123,6 +125,8 @@
 	/// 終了しましたか？
 	/// 終了したらMotionCallBackを呼び出し
 	/// 終了したら、繰り返し動作をしない
+	/// It is cleared by SendMotionPlay and set by SendMotionEnd. A motion reserved with
+	/// ReserveNextMotion is started at the moment it is set.
 	/// </summary>
 	private	bool	m_End;
 	/// <summary>
@@ -151,11 +155,33 @@
 	/// m_GravityOff differs from it.
 	/// </summary>
 	private bool m_BuffGravityOff;
+
+	/// <summary>
+	/// Value of m_NowMotion and m_NextMotion when no motion is set.
+	/// </summary>
+	public const int NO_MOTION = -1;
+
+	/// <summary>
+	/// The motion last started by SendMotionPlay, as an index into m_MotionStateName.
+	/// NO_MOTION until the first play.
+	/// </summary>
+	private int m_NowMotion = NO_MOTION;
+
+	/// <summary>
+	/// A motion to start when the current one reaches SendMotionEnd. NO_MOTION when nothing is
+	/// reserved. Every SendMotionPlay call drops the reservation, so it only ever follows the
+	/// motion that was playing when it was made.
+	/// </summary>
+	private int m_NextMotion = NO_MOTION;
 	
 	#region プロパティ
 	public bool MoveFlag { get { return m_MoveFlag; } set { m_MoveFlag = value; } }
 	public UnitMain UnitMain { get { return m_UnitMain; } }
 	public Collider MainCollider { get { return m_MainCollider; } }
+	public int NowMotion { get { return m_NowMotion; } }
+	public int NextMotion { get { return m_NextMotion; } }
+	public bool HasNextMotion { get { return NO_MOTION != m_NextMotion; } }
+	public bool IsMotionEnd { get { return m_End; } }
 	#endregion
 	
 	/// <summary>
@@ -214,6 +240,11 @@
 		// When facing right, x is mirrored. For example, localPosition (0.5, 1, 0) is stored as
 		// (-0.5, 1, 0).
 		MotionPlay( m_MotionStateName[ state ], true );
+		// Record the new motion before the early return below so that units with no data are
+		// tracked too. A reservation made for the previous motion no longer applies.
+		m_NowMotion = state;
+		m_NextMotion = NO_MOTION;
+		m_End = false;
 		// The animation still plays for a unit with no data, but no offset is recorded.
 		if( m_UnitMain.Unit == null ) return;	
 		if( m_UnitMain.Unit.NowStatus.Look == Status.LOOK.RIGHT )
@@ -232,6 +263,15 @@
 	private void SendMotionEnd()
 	{
 		MotionEnd();
+		m_End = true;
+
+		// 予約されたモーションを再生
+		if( NO_MOTION != m_NextMotion )
+		{
+			int next = m_NextMotion;
+			m_NextMotion = NO_MOTION;
+			SendMotionPlay( next );
+		}
 	}
 	
 	public void StartMotionWalk( int param )
@@ -273,6 +313,68 @@
 		m_UnitMain.SetMotinMove( type, 2 );
 	}
 	
+	/// <summary>
+	/// Plays a motion by enum value. Values outside m_MotionStateName, such as MAX, are refused
+	/// with a warning instead of indexing past the end of the name list.
+	/// </summary>
+	/// <returns>true if the motion was started.</returns>
+	/// <param name="motion">Motion.</param>
+	public bool PlayMotion( MOTION motion )
+	{
+		int state = (int)motion;
+		if( !IsValidMotion( state ) )
+		{
+			Debug.LogWarning( "UnitMotion.PlayMotion : invalid motion " + motion );
+			return false;
+		}
+		SendMotionPlay( state );
+		return true;
+	}
+
+	/// <summary>
+	/// Reserves a motion to start when the current motion ends. Only one motion is held; a new
+	/// reservation replaces the old one. If the current motion has already ended, or nothing has
+	/// been played yet, the motion starts at once. Playing any other motion drops the reservation.
+	/// </summary>
+	/// <returns>true if the motion was reserved or started.</returns>
+	/// <param name="motion">Motion.</param>
+	public bool ReserveNextMotion( MOTION motion )
+	{
+		int state = (int)motion;
+		if( !IsValidMotion( state ) )
+		{
+			Debug.LogWarning( "UnitMotion.ReserveNextMotion : invalid motion " + motion );
+			return false;
+		}
+
+		// 既に終了している場合は、終了イベントが来ないので即再生
+		if( m_End || NO_MOTION == m_NowMotion )
+		{
+			SendMotionPlay( state );
+			return true;
+		}
+
+		m_NextMotion = state;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a reserved motion without starting anything.
+	/// </summary>
+	public void CancelNextMotion()
+	{
+		m_NextMotion = NO_MOTION;
+	}
+
+	/// <summary>
+	/// Is the index inside m_MotionStateName?
+	/// </summary>
+	/// <param name="state">State.</param>
+	public static bool IsValidMotion( int state )
+	{
+		return 0 <= state && state < m_MotionStateName.Length;
+	}
+
 	private void SetMove()
 	{
 		m_MoveFlag = true;
